The registry location of the Bin method library can only be resolved for the version that is currently marked active. Callers that need another installed version have to build the key path by hand and so bypass RegKey.ini. Let callers ask for the Bin location of a version they name, with its own optional ini entry, while the active-version lookup keeps its present results.

The Bin default composes its path from m_RegisterKey, the text "\Bin\Bin" and AActiveVersion, and hands back "Path" as the value name. The version is never an argument: as the comment there says, it comes from the Version value under m_RegisterKey\Bin. The key layout itself is per version, since the note about Bin19 describes one numbered subkey for each patch release. So the layout has room for several versions, but the code that knows how to spell the subkey only serves the active one. The server side already makes this distinction: CSoftPathConfigHelper calls both GetServerKeyPath and GetServerKeyPathByVersion, while for Bin it has only GetBinKeyPath to call.

I move the composition into a private helper that takes the version, and let the active-version default pass AActiveVersion to it. A second copy of the "\Bin\Bin" rule in a new method would be shorter to write, but the two spellings could drift apart. Adding an optional version parameter to GetBinKeyPath is the other candidate. I prefer a separate public getter, because it follows the server naming and leaves the existing signature alone, so current calls compile as they are.

The new getter, GetBinKeyPathByVersion, tries the ini first when m_IniFileManager exists, under the key "Bin\Bin" plus the version, which is the same relative name the registry default uses. If that gives no path, it takes the versioned default. It deliberately does not consult a plain "Bin" entry, because such an entry says nothing about which version it points at, and answering a request for 19 with some other version's folder is worse than using the computed path.

Take an active version of "21". Today the default gives m_RegisterKey + "\Bin\Bin21" with value name "Path", and it gives the same through the helper. A caller who wants version "19" while "21" is active has no argument to say so today. With the new getter and no matching ini entry, it gets m_RegisterKey + "\Bin\Bin19" and "Path". An ini entry named Bin\Bin19 that holds a path takes precedence over that. When the active version is empty, the present line returns an empty path and leaves the value name empty. The helper keeps that result and extends it to null, so a missing version never becomes a path that ends in a bare "\Bin\Bin". The helper does not check that the subkey exists; callers probably find that out when they query the value, as they do for the other defaults.

A test should pin down the versioned path and value name without an ini file, the ini entry winning when present, the fallback when only a plain "Bin" entry exists, and empty results for an empty version. It should also confirm that GetBinKeyPath still follows the Version value. Offering the versioned lookup through CSoftPathConfigHelper is a natural follow-up, but nothing there has to change for this to work.

@@ -153,9 +153,24 @@
             // With no Version value under m_RegisterKey\Bin, both the path and AKeyName come back
             // empty. GetBinKeyPath then returns that empty path, since this default is its last
             // resort.
-            if (AActiveVersion == string.Empty) return string.Empty;
+            AKeyPath = GetDefaultBinKeyPathByVersion(AActiveVersion, out AKeyName);
+            return AKeyPath;
+        }
+        #endregion
+
+        #region 方法：GetDefaultBinKeyPathByVersion(string AVersion, out string AKeyName) 获取指定版本缺省的Bin注册表路径
+        /// <summary>
+        /// 获取指定版本缺省的Bin注册表路径
+        /// </summary>
+        private string GetDefaultBinKeyPathByVersion(string AVersion, out string AKeyName)
+        {
+            string AKeyPath = string.Empty;
+            AKeyName = string.Empty;
+
+            // Without a version there is no subkey to name, so path and value name stay empty.
+            if (string.IsNullOrEmpty(AVersion)) return string.Empty;
             //注册表中bin文件夹中补丁版本号比如Bin19是版本为1.9的补丁，第一位数字1代表年度，后一位数字代表当年发布的版本号
-            AKeyPath = m_RegisterKey + "\\Bin\\Bin" + AActiveVersion;
+            AKeyPath = m_RegisterKey + "\\Bin\\Bin" + AVersion;
             // The version text goes in unchanged: Version "21" gives m_RegisterKey + "\Bin\Bin21"
             // with value name "Path".
             AKeyName = "Path";
@@ -368,6 +383,30 @@
         } 
         #endregion
 
+        #region 方法：GetBinKeyPathByVersion(string AVersion, out string AKeyName) 获取指定版本方法库的注册表路径
+        /// <summary>
+        /// 获取指定版本方法库的注册表路径
+        /// </summary>
+        public string GetBinKeyPathByVersion(string AVersion, out string AKeyName)
+        {
+            string AKeyPath = string.Empty;
+            AKeyName = string.Empty;
+
+            if (m_IniFileManager != null)
+            {
+                // The ini key is "Bin\Bin" plus the version, e.g. "Bin\Bin19". An empty result
+                // falls back to the versioned default, not to the plain "Bin" entry.
+                AKeyPath = GetConfigKeyPath(@"Bin\Bin" + AVersion, out AKeyName);
+            }
+            if (string.IsNullOrEmpty(AKeyPath))
+            {
+                AKeyPath = GetDefaultBinKeyPathByVersion(AVersion, out AKeyName);
+            }
+
+            return AKeyPath;
+        }
+        #endregion
+
         #region 方法：GetBizPlatKeyPath(out string AKeyName) 获取业务平台的注册表路径
         /// <summary>
         /// 获取业务平台的注册表路径
